The render cache only ever grows until it is disposed. A caller that has finished with one cached figure has no way to let it go, or to empty the cache and keep using it. Callers also cannot ask how many entries the cache holds. Entry file names come from the current entry count, so any future shrinking of the list would reuse a name that an open file still holds. Callers need to drop single entries or clear the whole cache, see the current count, and still be able to keep adding afterwards.

Today the cache offers three operations: `AddToCache`, `GetTotalCacheSize`, and `Dispose`. Each add opens a `FileStream` with `FileOptions.DeleteOnClose`, writes the encrypted bytes, and keeps the stream in `_cacheEntries`. The file therefore lives exactly as long as its stream is open, and the only place any stream gets closed is `Dispose`. For a class whose stated job is to conserve memory by pushing rendered figures to disk, that is a real gap. A long-running renderer that no longer needs a figure cannot give back its disk space or its file handle without throwing away the whole cache along with every other figure in it.

The obvious additions are removing one entry, clearing everything while keeping the instance usable, and a count so a caller can tell which positions are valid. Before any of that can work, I have to deal with how entries are named.

`AddToCache` builds the name as `string.Format("{0}_{1}", _filenameBase, _cacheEntries.Count)`. That is only unique as long as the list never shrinks. Suppose three figures are added. They get `<guid>_0`, `<guid>_1` and `<guid>_2`. Now suppose the middle one is removed. The count drops to 2, so the next add asks for `<guid>_2` again, and that file is still open for the third entry. The open uses `FileMode.Create` with `FileAccess.ReadWrite`. The existing stream only shares `FileShare.Read`, so the new open will probably fail with a sharing error. The catch then turns that into a `false` return, and every later add hits the same name and fails the same way.

The same trap already exists without any removal. If `Helpers.Encrypt` throws after the stream has been opened, the stream is never added to the list and is never closed. The count does not move, so the next add reuses that name and collides with the leaked handle until the finalizer happens to run. The `Entries` list is also exposed as `internal`, so code elsewhere in the assembly can probably shrink it today and trigger the collision directly.

So I am replacing the count-based number with a private counter, `_nextEntryNumber`, that only ever goes up. It is read and incremented at the moment the name is built, before the stream is opened. A failed add still consumes its number, and that is exactly what I want: a leaked or half-written file never blocks the next attempt. Taking the example again, after adding three, removing the middle one and adding again, the new entry is named `<guid>_3` and opens cleanly. Under the present lines the same sequence would ask for `<guid>_2` and probably return `false`. The comment above the name currently says the name is the GUID plus "the running count", and that stops being true, so I am rewriting it to describe the growing number and why it is never reused.

I considered two other ways to get unique names. One is a fresh GUID per entry. It would work, but it would throw away the shared `_filenameBase` prefix, which ties an instance's files together and is what the `Filename` property exposes. The other is to search for the first free number. That adds file-system probing for no benefit, because a counter held in memory is already unique within the instance, and the base GUID keeps instances apart.

Removal works by position: `RemoveFromCache(int index)`. Callers only know entries by the order in which `AddToCache` returned `true`, because the entry type is internal and its `Filename` is not public. An index is the only handle they have. It behaves like `List.RemoveAt`, so later entries shift down by one, and I say so in the doc comment. For an index outside 0 to `Count - 1` it returns `false` instead of throwing. That matches how `AddToCache` reports failure with a boolean, and it keeps the error style of the class consistent. When the index is valid, the entry comes out of the list first and its stream is closed after. That way, even if the close fails, the list never holds an entry whose stream is in an unknown state.

Closing a stream is the same thing everywhere: call `Close`, which deletes the file thanks to `DeleteOnClose`, and ignore any error. I am moving that into a private static `CloseEntry` helper so removal, clearing and disposal all share it. The comment that currently sits inside the `Dispose` loop moves into the helper and is reworded. It still explains that closing deletes the file and that errors are swallowed so callers closing several entries still close the rest.

`ClearCache` loops over every entry with `CloseEntry` and then clears the list. That is exactly what `Dispose` does now, so `Dispose` becomes a single call to `ClearCache`. Its observable behaviour does not change: every stream is closed in list order, exceptions from one close do not stop the others, and the list ends up empty. The difference is that clearing is now available without signalling the end of the instance's life. After a clear, `_nextEntryNumber` is deliberately left alone. If a close failed and its file is still around, new adds will not try to reuse that name.

The new `Count` property is a plain read-through of `_cacheEntries.Count`. It lets a caller validate an index before removing, and it pairs naturally with `GetTotalCacheSize`. That method needs no change. It already sums `Stream.Length` over whatever entries are currently in the list, so removed entries drop out of the total on their own. Its existing note about the `int` cast overflowing past 2 GB stays true and is not part of this work.

I am leaving the constructor's shared-directory cleanup as it is. It deletes files that are not locked open, and it is unrelated to managing entries within a live instance. The encryption call, the file options and the buffer size also stay exactly as they are. Nothing about what is written to disk changes; only the numeric suffix sequence differs once removals happen.

As for edge cases, removing from an empty cache returns `false`. Removing index 0 repeatedly drains the cache front to back. Clearing an already empty cache is a no-op. Calling `Dispose` after `ClearCache` is also harmless, because the list is empty. Using the cache after `Dispose` keeps today's behaviour: adds still work and simply continue the numbering, which is no worse than the present code, which also allows this.

A test should pin down these cases. After adding three entries and removing index 1, `Count` is 2 and a fourth add returns `true`. The removed entry's file is gone from the temp directory, and the remaining files are `_0`, `_2` and `_3`. `RemoveFromCache(-1)` and `RemoveFromCache(Count)` both return `false` and leave `Count` unchanged. After `ClearCache`, `Count` is 0, `GetTotalCacheSize` is 0, no files with the instance's base name remain, and a subsequent add succeeds. Finally, `Dispose` on a populated cache still leaves no files behind.

@@ -32,10 +32,19 @@
         /// </value>
         public string Key => _encryptionKey;
 
+        /// <summary>
+        /// Gets the number of entries currently held in the cache.
+        /// </summary>
+        /// <value>
+        /// The number of cached entries.
+        /// </value>
+        public int Count => _cacheEntries.Count;
+
         private string _cacheDirectory = string.Empty;
         private List<RenderCacheEntry> _cacheEntries = new List<RenderCacheEntry>();
         private string _filenameBase = string.Empty;
         private string _encryptionKey = string.Empty;
+        private int _nextEntryNumber = 0;
 
         /// <summary>
         /// Internal entry to store chached.
@@ -91,9 +100,10 @@
         {
             try
             {
-                // Entry names are the base GUID plus the running count, for example "<guid>_0.bin"
-                // and then "<guid>_1.bin".
-                var filename = string.Format("{0}_{1}", _filenameBase, _cacheEntries.Count);
+                // Entry names are the base GUID plus a number that only ever grows, for example
+                // "<guid>_0.bin" and then "<guid>_1.bin". Numbers are never reused, so removing an
+                // entry or a failed add cannot make a later entry collide with a file still open.
+                var filename = string.Format("{0}_{1}", _filenameBase, _nextEntryNumber++);
 
                 // Efficiently write to disk with a fixed buffer, use encryption because SSD can be recovered
                 FileStream buffer = new FileStream(Path.Combine(_cacheDirectory, filename + ".bin"), FileMode.Create,
@@ -126,21 +136,57 @@
         }
 
         /// <summary>
+        /// Removes a single entry from the cache and deletes its file.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry, in the order entries were added.
+        /// Entries after it move down by one.</param>
+        /// <returns>True if the entry was removed, false if the index is out of range.</returns>
+        public bool RemoveFromCache(int index)
+        {
+            if (index < 0 || index >= _cacheEntries.Count)
+            {
+                return false;
+            }
+
+            var entry = _cacheEntries[index];
+            _cacheEntries.RemoveAt(index);
+            CloseEntry(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry and deletes their files. The cache stays usable afterwards.
+        /// </summary>
+        public void ClearCache()
+        {
+            foreach (var entry in _cacheEntries)
+            {
+                CloseEntry(entry);
+            }
+            _cacheEntries.Clear();
+        }
+
+        /// <summary>
+        /// Closes the stream of an entry, which deletes its file.
+        /// </summary>
+        /// <param name="entry">The entry to close.</param>
+        private static void CloseEntry(RenderCacheEntry entry)
+        {
+            try
+            {
+                // Closing the stream deletes the file. Errors are ignored so that callers closing
+                // several entries still close the rest.
+                entry.Stream.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Closes all the streams, automatically deletes the cache.
         /// </summary>
         public void Dispose()
         {
-            foreach (var entry in _cacheEntries)
-            {
-                try
-                {
-                    // Closing the streams deletes the files. Errors are ignored so that every
-                    // remaining entry still gets closed.
-                    entry.Stream.Close();
-                }
-                catch { }
-            }
-            _cacheEntries.Clear();
+            ClearCache();
         }
     }
 }
